A guild raid ranking entry, whether for a member or for a whole guild, forgets its old rank as soon as a new one arrives. The ranking lists therefore can't show whether someone climbed, dropped, entered the ranking or fell out of it, although that is what players look for after a raid.

Each entry should be able to say which way it moved and by how many places since the player last looked. Repeated refreshes must not wipe that out, and the screen decides when the movement counts as seen. Ranks, scores and existing refresh calls keep behaving as they do.

Both raid rank classes treat the rank as a plain value to overwrite. In the member entry, Update ends by assigning this.rank from rawRankInfo.rank, and UpdateRankOnly assigns its parameter to this.rank. The guild entry does the same with info.rank and with its own UpdateRankOnly. Once any of these four assignments has run, the number that was there before is gone, and nothing else near them keeps it.

That matters because a ranking is mostly interesting for its changes. Take an entry at rank 5 that receives UpdateRankOnly(3). Under the present lines the object simply holds 3 afterwards. A list element drawing that entry can't tell it apart from one that has been third all along, so it has nothing from which to draw an arrow or a number of places.

The screen could keep its own table of old ranks, but it would then have to match entries by identity and step in before each refresh. The entry itself is the one place that holds the old and the new rank at the same moment, just before the assignment. I know that the network response code calls Update on existing guild entries with fresh list items, so entries do live across refreshes and are a sensible home for this memory.

The obvious version is a previous-rank field filled on each assignment. I reject it because a refresh that brings the same rank would overwrite the memory. With 5, then 3, then 3 again, the previous rank becomes 3 and the climb disappears before anyone sees it. Since there are two ways to refresh an entry, a rank-only change followed by a full one is quite likely in practice.

Instead I keep a reference rank that stays put until somebody says it is done with. The first rank an entry gets becomes the reference, later refreshes leave it alone, and MarkRankSeen moves it to the current rank. In the same example the reference stays 5 through both refreshes, the trend reads Up with 2 steps, and only after MarkRankSeen does it read Same with 0.

The two entry classes derive from different bases, GuildRankMyInfo and GuildRankInfo, so I can't put the logic in one parent without touching types declared elsewhere. A small class, GuildRaidRankMovement, holds the reference and the comparison, and each entry owns one. That leaves three short methods repeated in both classes, which I accept in return for having the comparison rules written once.

The comparison takes the current rank as an argument and does not store a second copy of it. The entry's rank is evidently writable, and a stored copy could drift away from it. By passing this.rank at the time of the question, the answer always fits the rank the list is about to print, whichever way that rank got there.

The first reference needs some care. StartOnce receives the rank held before the assignment and the one coming in. If the old one is above zero it becomes the reference, otherwise the incoming one does. A freshly constructed entry presumably holds 0 at that point, so its first server rank becomes the reference and it reads Same instead of pretending to have moved. A guild entry made with the empty constructor and given a rank directly still compares against that rank on its first refresh. This is why the call has to stand before the assignment in all four methods.

I treat a rank of zero or less as unranked. That is an inference: zero is what an int holds when nothing was filled in, and ranks probably count from one. Without this rule, an entry going from 0 to 12 would be reported as dropping twelve places, which is nonsense. With it, the trend is Entered and the steps are 0, and the opposite case, 12 to 0, gives Left. If it is unranked at both ends, or no reference exists yet, the answer is None.

The sign of the steps deserves a definite choice, because a smaller rank number is the better one. I compute the reference minus the current rank, so climbing is positive. A reference of 3 followed by a rank of 7 gives Down and -4. The display can use the trend for the arrow and the absolute value for the figure, and it never has to reason about the inverted scale itself.

I expose all this as methods and not as public properties or fields. The ranking types are message data, and a JSON serializer would by default pick up extra public properties if such an object were ever written out. The holder sits in a private field, which default serialization also skips, so the message shape stays as it is.

Existing callers should notice nothing. The signatures of Update and UpdateRankOnly do not change, the assigned rank is the same value as before, and in the guild entry the clamp that turns a negative score into 0 is left alone. The member entry still takes rank_score straight from the server data. The additions only matter to code that asks for them.

One thing still has to be checked in the code that keeps the lists: whether entries survive from one raid period to the next. If they do, the movement would span both periods until MarkRankSeen is called, so the point where a new period starts would be a natural place for that call. If the lists are rebuilt with new entries, each one takes a fresh reference anyway. The choice belongs to the screen or the manager, because the entry doesn't know when a player has looked.

Tests should pin the sequence 5, 3, 3 as Up with 2, then Same with 0 after MarkRankSeen, then Down with -4 when 7 arrives. They should run it through both refresh methods and both entry classes, since a missing StartOnce call in one of them would be easy to overlook. Further cases are 0 to 12, 12 to 0, and 0 to 0, plus an empty guild entry asked before any refresh, which must answer None with 0 steps. A last case gives an empty guild entry rank 5 directly and then calls UpdateRankOnly(3), which fails if the order of recording and assigning is ever swapped.

@@ -3,7 +3,8 @@
  * client objects. GuildRaidRewardInfo has a copy constructor that rebuilds its nested item, gacha
  * and rank objects. GuildRaidHiredSoldierInfo maps a weekday to one of seven mercenary fields. The
  * two raid rank classes fix their identity field at construction and let Update refresh the rest
- * or UpdateRankOnly change only the rank. GuildRaidGuildMemberRankInfo also builds a creature for
+ * or UpdateRankOnly change only the rank. Both keep a reference rank, so a ranking list can show how
+ * an entry has moved since it was last seen. GuildRaidGuildMemberRankInfo also builds a creature for
  * display, with costume and soul gears, from the member's hired soldier.
  */
 using Newtonsoft.Json;
@@ -87,6 +88,82 @@
 }
 
 #region Guild Raid Definitions
+/// <summary>
+/// Where a raid rank entry stands now compared with its reference rank.
+/// </summary>
+public enum GuildRaidRankTrend
+{
+    None,    // no reference rank yet, or unranked both then and now
+    Same,
+    Up,      // closer to first place, so the rank number is smaller
+    Down,
+    Entered, // unranked at the reference, ranked now
+    Left     // ranked at the reference, unranked now
+}
+
+/// <summary>
+/// Reference rank of one raid rank entry. It stays the same over any number of refreshes until
+/// Restart moves it. A rank of zero or less counts as unranked.
+/// </summary>
+public class GuildRaidRankMovement
+{
+    private bool _hasReference;
+    private int _referenceRank;
+
+    /// <summary>
+    /// Call before a new rank is assigned. Only the first call has an effect: it takes the rank
+    /// held so far, or the new one when the entry was unranked.
+    /// </summary>
+    public void StartOnce(int oldRank, int newRank)
+    {
+        if (_hasReference)
+            return;
+
+        Restart(oldRank > 0 ? oldRank : newRank);
+    }
+
+    public void Restart(int currentRank)
+    {
+        _referenceRank = currentRank;
+        _hasReference = true;
+    }
+
+    public GuildRaidRankTrend GetTrend(int currentRank)
+    {
+        if (!_hasReference)
+            return GuildRaidRankTrend.None;
+
+        bool wasRanked = _referenceRank > 0;
+        bool isRanked = currentRank > 0;
+
+        if (!wasRanked && !isRanked)
+            return GuildRaidRankTrend.None;
+        if (!wasRanked)
+            return GuildRaidRankTrend.Entered;
+        if (!isRanked)
+            return GuildRaidRankTrend.Left;
+        if (currentRank == _referenceRank)
+            return GuildRaidRankTrend.Same;
+
+        return currentRank < _referenceRank ? GuildRaidRankTrend.Up : GuildRaidRankTrend.Down;
+    }
+
+    /// <summary>
+    /// Places gained since the reference, negative when places were lost. Entering or leaving the
+    /// ranking has no meaningful distance and gives 0.
+    /// </summary>
+    public int GetSteps(int currentRank)
+    {
+        switch (GetTrend(currentRank))
+        {
+        case GuildRaidRankTrend.Up:
+        case GuildRaidRankTrend.Down:
+            return _referenceRank - currentRank;
+        }
+        return 0;
+    }
+}
+
 /// <summary>
 /// One hired mercenary instance ID per weekday, each in its own field, plus update_date.
 /// </summary>
@@ -168,6 +245,29 @@
 
     public InventoryCreatureData firstCreatureData { get { return _firstCreatureData; } }
 
+    private GuildRaidRankMovement _rankMovement = new GuildRaidRankMovement();
+
+    public GuildRaidRankTrend GetRankTrend()
+    {
+        return _rankMovement.GetTrend(this.rank);
+    }
+
+    /// <summary>
+    /// Positive when the member climbed, negative when the member dropped.
+    /// </summary>
+    public int GetRankSteps()
+    {
+        return _rankMovement.GetSteps(this.rank);
+    }
+
+    /// <summary>
+    /// Call once the movement has been shown; later movement is measured from the current rank.
+    /// </summary>
+    public void MarkRankSeen()
+    {
+        _rankMovement.Restart(this.rank);
+    }
+
     /// <summary>
     /// friend_idx is set only here, so Update can refresh the entry without changing which member
     /// it is.
@@ -230,6 +330,7 @@
             }
         }
 
+        _rankMovement.StartOnce(this.rank, rawRankInfo.rank);
         this.rank = rawRankInfo.rank;
         this.rank_score = rawRankInfo.rank_score;
     }
@@ -239,6 +340,7 @@
     /// </summary>
     public void UpdateRankOnly(int rank)
     {
+        _rankMovement.StartOnce(this.rank, rank);
         this.rank = rank;
     }
 }
@@ -248,6 +350,29 @@
 /// </summary>
 public class GuildRaidGuildRankInfo : GuildRankInfo
 {
+    private GuildRaidRankMovement _rankMovement = new GuildRaidRankMovement();
+
+    public GuildRaidRankTrend GetRankTrend()
+    {
+        return _rankMovement.GetTrend(this.rank);
+    }
+
+    /// <summary>
+    /// Positive when the guild climbed, negative when the guild dropped.
+    /// </summary>
+    public int GetRankSteps()
+    {
+        return _rankMovement.GetSteps(this.rank);
+    }
+
+    /// <summary>
+    /// Call once the movement has been shown; later movement is measured from the current rank.
+    /// </summary>
+    public void MarkRankSeen()
+    {
+        _rankMovement.Restart(this.rank);
+    }
+
     public GuildRaidGuildRankInfo() { }
     /// <summary>
     /// guild_idx is copied only here; Update refreshes every other shown field.
@@ -269,11 +394,13 @@
         // Negative scores are clamped, so -5 becomes 0, while 0 and positive scores pass through
         // unchanged.
         this.rank_score = (info.rank_score > 0 ? info.rank_score : 0);
+        _rankMovement.StartOnce(this.rank, info.rank);
         this.rank = info.rank;
     }
 
     public void UpdateRankOnly(int rank)
     {
+        _rankMovement.StartOnce(this.rank, rank);
         this.rank = rank;
     }
 }
